The range tests mostly check that good things happen: a bullet scores, the countdown advances, the round pays, a spark appears, helpers react once. The rules about what must not happen are barely covered. Nothing checks that a collider without the bullet tag scores nothing, or that repeated hits add up. The English countdown is never checked for blocking hits. Nothing confirms the payout happens only once, or that a spark survives until its timer runs out. Helpers are only tried in one direction. These cases should be pinned down so a change to the rules cannot slip past the suite.

The suite has four tests. One full English round with a single scoring hit on each of two targets. One Russian countdown check. One spark from a single collision. One helper check with a single camera move. Each is a single walk through the intended path. That shows the components work. It does not show that they refuse the inputs they are meant to refuse.

The constructor tags its collider "Bullet". That tag only matters if `Target` compares it before scoring, probably in the handler `Hit` reaches through `SendMessage("OnCollisionEnter", ...)`. No test sends a collision from anything else. A target that scored every collision would pass the whole suite today.

Repeated hits are also unchecked. The English round scores once on each of two different targets: 15, then 315. The Russian test hits the same target twice, but the first hit falls in the countdown and scores 0. So the suite never shows two scoring hits on one target adding together.

The countdown gate is only tested in Russian. `TheRussianCountdownOpensScoringOnlyAtItsEnd` hits at 3.5 seconds, while "1!" is showing, and expects 0. The English round walks the texts "Prepare!", "3!", "2!", "1!", "Start Chaos!" without hitting anything until after the loop. Gating that broke only for earlier texts, or only in English, would go unnoticed.

The English round's name promises it "PaysOnce". Yet it reads the cash only once: 203, three seconds after the end. If the payout repeated on every later tick, or once more after the level load, nothing would catch it.

The spark test waits 0.5 seconds and checks the spark is gone. A spark that vanished at once, or after a single frame, passes that check too. The timer itself is never shown to hold.

The spark's normal, (0.6, 0, 0.8), is an easy case for aligning the up axis. A normal pointing straight down, exactly opposite the spark's own up axis, is the case where alignment code most often breaks. It is untested.

In the helper test, the camera moves once: `Near`'s child goes from shown to hidden, and `Look` turns toward (-1, 0, 0). So the child is never shown to come back once the camera returns within reach. `Look` is only checked after that one move.

I want a second collider that keeps the default tag, built next to `bullet` and kept in a readonly field `stray`. `Hit` gains an overload that takes the collider to send. The existing one-argument `Hit` forwards to it with `bullet`, so every current call behaves exactly as before. I could have made the collider an optional parameter defaulting to null and swapped in `bullet`. The plain forwarding overload fits the file's style better and reads clearly at the call sites. I also considered building the stray `Collision` inline in the new test. That would repeat the velocity and the five-frame wait, and the comment on the velocity explains where 15 and 300 come from. Keeping both in one place keeps that explanation true for every hit. The file header says the constructor builds a tagged bullet collider and that `Hit` hands "that collider" over. Both sentences need adjusting so they mention the stray collider and the optional argument.

The new scoring test uses English. It waits one frame plus four seconds, the same point where the Russian test sees its start text and scores. It asserts "Start Chaos!" first. Then it takes a stray hit and expects `ScoreAll` to stay 0. Two bullet hits on the same Multiply 2 target follow, and the score should go 15, then 30, with the text reading "30". A final stray hit must leave 30. Under today's lines every one of those stray assertions could pass or fail depending on the tag check in `Target`. The test is what fixes the answer.

The English gating test mirrors the original loop over the first four texts. At each text it hits the target and asserts `ScoreAll` is still 0 and `End` is still false. After the loop it expects "Start Chaos!", and a hit there should score 15 with text "15". One edge matters here. Each `Hit` adds five frames, so the checks drift a little later than whole seconds. If frames carry the usual small step, the "1!" check happens a fraction past 3 seconds. That is well inside the second that "1!" shows and still before the 3.5 seconds the Russian test already relies on. I keep one hit per step so the drift stays small.

For the payout, I let another three seconds pass after the existing assertions and expect the cash still at 203 and `ScoreAll` still at 315. For the spark, the single half-second wait becomes 0.4 seconds, where the spark must still exist at (1, 2, 3), followed by 0.1 seconds, after which it must be gone. The total is still half a second, so the original check keeps its meaning. The frame before the lookup probably adds a small step to the spark's age. That only matters if a frame were longer than a tenth of a second.

The downward-normal case gets its own test, because `GameObject.Find("Spark(Clone)")` can only tell one clone apart per scene. It sets up the same prefab and shot, sends a contact at (0, 4, 0) with normal (0, -1, 0), and expects the shot gone. The spark should sit at (0, 4, 0) with its rotated up axis within four decimals of (0, -1, 0). The first test already requires that the up axis follows the normal, so whatever rotation the bullet uses should handle the opposite direction too. If it does not, this test will show it.

The helper test ends with the camera at (-4, 0, 0) and the player's tag cleared. I then move the camera to (0, 0, -3). From `Near` at (5, 0, 0) that is √34, about 5.83 units. That is closer than the roughly 7.07 where the child was first shown, so it should be active again. `Look` sits at the origin and should now face (0, 0, -1). `drone.Player` should still be the player found in the first frame. None of this removes or loosens an existing assertion. Each new check sits beside the ones it extends, and the shared helpers stay compatible with every current call.

@@ -1,9 +1,9 @@
 /*
  * Drives the range's score, countdown, bullet-spark and helper components through the test host's
  * frame and clock steps, checking their visible state after each step. The constructor builds one
- * Score with all its text and image children and a tagged bullet collider. Hit hands that collider
- * to a target as a collision, then lets five frames pass, so each test only adds targets and moves
- * time.
+ * Score with all its text and image children, a tagged bullet collider and an untagged stray one.
+ * Hit hands a collider, the bullet unless another is given, to a target as a collision, then lets
+ * five frames pass, so each test only adds targets and moves time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,7 @@
 {
 	readonly Score score;
 	readonly Collider bullet;
+	readonly Collider stray;
 
 	public RangeTests()
 	{
@@ -28,6 +29,8 @@
 		score.Timer = 2;
 		bullet = Make<Collider>("Bullet");
 		bullet.gameObject.tag = "Bullet";
+		// A collider that keeps the default tag, for collisions that must not count as shots.
+		stray = Make<Collider>("Stray");
 	}
 
 	Target MakeTarget(float multiply)
@@ -39,9 +42,14 @@
 
 	void Hit(Target target)
 	{
+		Hit(target, bullet);
+	}
+
+	void Hit(Target target, Collider from)
+	{
 		// The relative velocity (0, 30, 40) has magnitude 50; with it a target of Multiply 2 is
-		// expected to score 15, and one of Multiply 40 to add 300.
-		target.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = bullet, relativeVelocity = new Vector3(0, 30, 40) });
+		// expected to score 15 from a bullet, and one of Multiply 40 to add 300.
+		target.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = from, relativeVelocity = new Vector3(0, 30, 40) });
 		Host.Frames(5);
 	}
 
@@ -83,6 +91,10 @@
 		Assert.Equal(203, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal("Home", PlayerPrefs.GetString("level_load"));
 		Assert.Equal(0, Host.Level);
+		// Waiting longer must not pay the round a second time.
+		Host.Seconds(3);
+		Assert.Equal(203, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(315, score.ScoreAll);
 	}
 
 	[Fact]
@@ -105,6 +117,50 @@
 	}
 
 	[Fact]
+	public void TheEnglishCountdownScoresNothingBeforeItsStart()
+	{
+		PlayerPrefs.SetString("Lang", "EN");
+		var target = MakeTarget(2);
+		Host.Frames(1);
+		// A shot during each of the first four countdown texts must leave the score at nothing
+		// and the round running.
+		foreach (var text in new[] { "Prepare!", "3!", "2!", "1!" })
+		{
+			Assert.Equal(text, score.StartText.text);
+			Hit(target);
+			Assert.Equal(0, score.ScoreAll);
+			Assert.False(score.End);
+			Host.Seconds(1);
+		}
+		Assert.Equal("Start Chaos!", score.StartText.text);
+		Hit(target);
+		Assert.Equal(15, score.ScoreAll);
+		Assert.Equal("15", score.Text.text);
+	}
+
+	[Fact]
+	public void OnlyBulletsScoreAndEachHitAdds()
+	{
+		PlayerPrefs.SetString("Lang", "EN");
+		var target = MakeTarget(2);
+		Host.Frames(1);
+		Host.Seconds(4);
+		Assert.Equal("Start Chaos!", score.StartText.text);
+		// The stray collider hits with the same velocity as a shot but carries no bullet tag, so
+		// it must leave the score at nothing.
+		Hit(target, stray);
+		Assert.Equal(0, score.ScoreAll);
+		// Two shots on the same target add up rather than replace each other.
+		Hit(target);
+		Assert.Equal(15, score.ScoreAll);
+		Hit(target);
+		Assert.Equal(30, score.ScoreAll);
+		Assert.Equal("30", score.Text.text);
+		Hit(target, stray);
+		Assert.Equal(30, score.ScoreAll);
+	}
+
+	[Fact]
 	public void ABulletLeavesASparkWhereItHitsAndTheSparkGoes()
 	{
 		var spark = Make<Destroy>("Spark");
@@ -122,8 +178,32 @@
 		Assert.Equal(new Vector3(1, 2, 3), left.position);
 		var up = left.rotation * Vector3.up;
 		Assert.Equal(0, Vector3.Distance(normal, up), 4);
-		Host.Seconds(0.5f);
+		// Just short of its timer the spark is still there; the rest of the half second removes it.
+		Host.Seconds(0.4f);
+		Assert.True(left != null);
+		Assert.Equal(new Vector3(1, 2, 3), left.position);
+		Host.Seconds(0.1f);
 		Assert.True(left == null);
+	}
+
+	[Fact]
+	public void ASparkUnderACeilingPointsDown()
+	{
+		var spark = Make<Destroy>("Spark");
+		spark.Timer = 0.5f;
+		Host.Prefab(spark.gameObject);
+		var shot = Make<Bullet>("Shot");
+		shot.Spark = spark.gameObject;
+		Host.Frames(1);
+		// A normal straight down is the one direction opposite the spark's own up axis; the
+		// spark must still turn to it rather than stay upright.
+		var normal = new Vector3(0, -1, 0);
+		shot.gameObject.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = new Vector3(0, 4, 0), normal = normal } } });
+		Host.Frames(1);
+		Assert.True(shot == null);
+		var left = GameObject.Find("Spark(Clone)").transform;
+		Assert.Equal(new Vector3(0, 4, 0), left.position);
+		Assert.Equal(0, Vector3.Distance(normal, left.rotation * Vector3.up), 4);
 	}
 
 	[Fact]
@@ -152,5 +232,12 @@
 		// player it found in the first frame after that player's tag is cleared.
 		Assert.Equal(0, Vector3.Distance(look.transform.rotation * new Vector3(0, 0, 1), new Vector3(-1, 0, 0)), 4);
 		Assert.Equal(player, drone.Player);
+		// Bringing the camera back within reach, now behind Look at (0, 0, -3), shows Near's child
+		// again (about 5.83 units) and turns Look to face (0, 0, -1).
+		camera.transform.position = new Vector3(0, 0, -3);
+		Host.Frames(1);
+		Assert.True(shown.activeSelf);
+		Assert.Equal(0, Vector3.Distance(look.transform.rotation * new Vector3(0, 0, 1), new Vector3(0, 0, -1)), 4);
+		Assert.Equal(player, drone.Player);
 	}
 }
